The per-line tokenizer and typed parser are the import's hot path, yet the tests only feed them lines of a few fields and files of a few rows. Before that path is tuned, it needs tests on long lines and many-row files, so a faster version cannot silently drop, shift or mistype fields.

Every row of an imported file goes through the same path: `AsciiTokenizer.Tokenize` splits the line, and `AsciiParser` converts each field to its column type on every `ReadNext`. The current tests check this only on tiny input. The longest input line has seven fields, and the parser tests read at most three rows. Work on the speed of this path, such as fewer string allocations per field, reusing buffers across lines, or a different read loop, could break behaviour that only shows up at scale. Examples are a field lost at a buffer boundary, state carried over from the previous row, or a row skipped near the end of the file. Nothing here would catch that.

I can't assert timings in a unit test without making it flaky. Instead I'll pin correctness on large inputs, so whoever optimizes has a safety net.

The first test joins the integers 0 to 999 with commas and tokenizes that one line. It expects exactly those 1000 strings back, in order. A dropped or merged field changes the count or shifts every later value.

The second test writes 10,000 rows of the form `p<i>,<i>.5` and reads them with a string and a double column. For each row it checks the name against the running count, and it sums the doubles. For i from 1 to 10,000, the sum of i + 0.5 is 50,005,000 + 5,000 = 50,010,000. Every partial sum is a multiple of 0.5 far below 2^53, so the double total is exact and `Assert.Equal` on it is safe. The test also checks that the count ends at 10,000. For example, row 1 is "p1,1.5" and yields { "p1", 1.5 }, and the last row yields { "p10000", 10000.5 }.

These inputs use the same decimal form the existing parser test already relies on ("1.5"), so they add no culture sensitivity. No production code or existing assertion changes.

@@ -43,6 +43,13 @@
         }
 
         [Fact]
+        public void TokenizerKeepsEveryFieldOfALongLine()
+        {
+            string line = string.Join(",", Enumerable.Range(0, 1000));
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => i.ToString()), Tokenize(line));
+        }
+
+        [Fact]
         public void TokenizerRejectsMissingEndQuote()
         {
             // Field numbers start at 1: the unclosed quote opens the second field, so Field is 2.
@@ -66,6 +73,25 @@
             Assert.True(parser.ReadNext());
             Assert.Equal(new object[] { "p2", 3.0, 4.0, 5.25 }, parser.GetRow());
             Assert.False(parser.ReadNext());
+        }
+
+        [Fact]
+        public void ParserReadsEveryRowOfALargeFile()
+        {
+            File.WriteAllLines(file, Enumerable.Range(1, 10000).Select(i => "p" + i + "," + i + ".5"));
+            AsciiParser parser = new AsciiParser(',', new[] { typeof(string), typeof(double) });
+            parser.FileName = file;
+            int count = 0;
+            double sum = 0.0;
+            while (parser.ReadNext())
+            {
+                var row = parser.GetRow();
+                count++;
+                Assert.Equal("p" + count, row[0]);
+                sum += (double)row[1];
+            }
+            Assert.Equal(10000, count);
+            Assert.Equal(50010000.0, sum);
         }
 
         [Fact]
